The top-view joint and body measurements break down when a point lands on the same pixel as the belt rotation point. A small boom offset that rounds to zero pixels gives the ArticBoom joint an angle of NaN and the boom joint an angle of π/2, although both sit on that pixel. The arm, bucket and body angles can become NaN in the same way. Rework these measurements so that such a point always reports length 0 and angle 0, by one shared rule instead of four separate copies. All other points must keep their present lengths and angles.

The top-view geometry reduces each point to a length and an angle. The body loop does it for every vertex around the origin, and the four rotation-point methods do it for a joint around pTopViewBeltRotationPoint. In the body, ArticBoom, arm and bucket code the arithmetic is the same: a square root over whole-pixel offsets, then an Acos of a dot product with pPosY divided by both lengths, mirrored to 2π minus that value when X is negative. The boom alone gets its angle from Atan2 plus π/2.

The weak spot is a point whose pixel offset is (0, 0). The length is then 0, so the product with fLengthPosY is 0, and the dot product above it is 0 as well. The division is done in double, so it does not throw. It gives NaN, Math.Round passes NaN on, and Math.Acos returns NaN. Rounding to five decimals protects against a cosine slightly past ±1, but it does nothing for this case.

The boom and ArticBoom methods do have a guard, but it asks the wrong question. It compares fBoomOff_XLength and fBoomOff_ZLength with exactly 0.0f, while the length and angle are worked out from offsets already rounded to whole pixels. An offset that is non-zero in metres and zero in pixels gets past the guard and reaches the formula with nothing to measure.

Take a scale of 10 pixels per metre, fBoomOff_ZLength of 0.04 and fBoomOff_XLength of 0. The product is 0.4, which rounds to 0, so the joint has the same X and Y as the belt rotation point. The boom method skips its guard, gets length 0, and Atan2(0, 0) is 0, so the angle is π/2. The ArticBoom method skips the same guard with the same inputs, gets length 0, takes the non-negative X branch and returns NaN. Two joints on one pixel therefore get two different answers, and one of them is not a number.

The arm and bucket methods have no guard at all. They rely on fBoomLength pushing the joint away from the belt point, which holds for any real machine. If the boom length is still 0 and the offsets round to nothing, or if a negative Z offset cancels the boom length, the result is NaN again. The body loop has the same exposure when the machine width or the scale is small enough for a vertex to round to the origin.

What NaN does afterwards depends on UpdateExcavator, which takes these lengths and angles through the out parameters. It probably multiplies the length by a sine or cosine of the angle to place the joint on screen. If so, a length of 0 does not help, because 0 times NaN is still NaN, and the later conversion to an int pixel has no meaningful value. Returning 0 for both is the safe answer, and it is already what the boom and ArticBoom guards return when the offsets are exactly zero.

I could patch each place by itself: correct the ArticBoom condition, add a branch to the arm and the bucket, and add another inside the body loop. That would leave four copies of one formula, each with its own idea of when it applies, which is how the guards came to differ from the arithmetic. The calculation needs only two integers plus pPosY and fLengthPosY, so it fits in one private method, GetTopViewLengthAndAngleFromPixelOffset. The body loop passes the vertex coordinates directly, and the joint methods pass the difference from the belt rotation point.

The zero check belongs inside that method, on the integer offsets themselves. It tests exactly the values that are squared and divided, so no rounding step can separate the condition from the formula. An integer test also needs no tolerance. Any offset other than (0, 0) has a length of at least 1 pixel, so as long as fLengthPosY is non-zero, the denominator is non-zero too. I do not guard fLengthPosY, since a reference vector without length is a setup fault and not a property of the point being measured.

I leave the boom's own angle formula alone. It would be tempting to send it through the shared method as well, but its range is different: Atan2 plus π/2 runs from -π/2 to 3π/2, while the Acos form runs from 0 to 2π. For a joint up and to the left, with both offsets at -10 pixels, the boom formula gives -π/4, and the other form cannot return a negative angle. Code that subtracts or compares these angles might notice that. So the boom method only gets a guard that compares the joint's pixel with the belt's pixel, and every boom offset of a pixel or more keeps its present value.

For ordinary points the arithmetic has to stay the same. The squares and their sum remain int, the length is still cast to float before it goes into the product with fLengthPosY, and the cosine is still rounded to five decimals. An arm joint 45 pixels along negative X with no Y offset has length 45 before and after. If pPosY lies along the vertical axis, as its name suggests, the cosine is 0, Acos gives π/2, and the negative X branch gives 3π/2 in both versions. Computing the Acos once and mirroring it afterwards is the same subtraction as now, only without writing the long expression twice.

With the first example, the new behaviour is length 0 and angle 0 for the boom and for the ArticBoom. Offsets that are exactly zero still give 0 and 0, because they also put the joint on the belt pixel, so the new condition covers everything the old one did. The change a caller can notice is limited to points that fall on the reference pixel: the boom angle goes from π/2 to 0 for sub-pixel offsets, and the angles of the others go from NaN to 0.

The public signatures stay as they are. UpdateExcavator calls the body method and all four rotation-point methods with out arguments, and those calls compile unchanged. Passing array elements as out arguments in the body loop is fine, because both arrays are already allocated at that point to the same count as the drawing points. The fTopViewBodyCurrentAngles array is not part of this calculation and I do not touch it.

A few comments need care. The boom method has one saying that offsets smaller than half a pixel give a length of 0 even though the branch was skipped, and that stops being true, so it has to go together with the old condition. The arm comment that says there is no zero-offset branch loses its meaning too. The note at the top of the file says that the rotation-point methods return a distance and an angle, and it should also state what a point on the reference pixel gets, since that is now a rule and no longer an accident of which method is called.

A test should pin the coincident case for each joint: scale 10 with a Z offset of 0.04 and an X offset of 0 for the boom and the ArticBoom, and the same offsets with a boom length of 0 for the arm and the bucket, all expecting 0 and 0. Next to those I would keep one point with negative X and one with positive X through the shared path, to hold the mirroring in place, and a boom joint with both offsets at -10 pixels, to hold its angle at -π/4. A body outline of normal width should give the same angles as today for every vertex, including the repeated closing one.

@@ -7,7 +7,8 @@
  * pTopViewOriginalBodyDrawingPoints and returns a length and an angle for each point. The boom,
  * ArticBoom, arm and bucket methods return closed point arrays together with pixel sizes. The
  * rotation-point methods place each joint by offsetting the belt rotation point, then return its
- * distance and angle from that point.
+ * distance and angle from that point. A point on the same pixel as its reference point has no
+ * direction, so it always gets a length of 0 and an angle of 0.
  */
 using System;
 using System.Drawing;
@@ -86,32 +87,8 @@
             // non-BackHoe2D branch the closing vertex gets the same values as vertex 0.
             for (int i = 0; i < pTopViewOriginalBodyDrawingPoints.Length; i++)
             {
-                // The squares and their sum are computed in int before Math.Sqrt. Example: (-8,
-                // -13) gives sqrt(64 + 169) = sqrt(233) ≈ 15.26.
-                fLengthOriginalTopViewBodyPointsToBeltRotationPoint[i] =
-                (float)Math.Sqrt(pTopViewOriginalBodyDrawingPoints[i].X * pTopViewOriginalBodyDrawingPoints[i].X +
-                pTopViewOriginalBodyDrawingPoints[i].Y * pTopViewOriginalBodyDrawingPoints[i].Y);
-
-                // Math.Acos returns only 0 to π, so the sign of X picks the half-turn. For
-                // negative X the angle becomes 2π minus the Acos value, which gives a full range
-                // of 0 to 2π.
-                if (pTopViewOriginalBodyDrawingPoints[i].X < 0)
-                {
-                    // The cosine is the dot product with pPosY divided by both lengths. Rounding
-                    // it to five decimals keeps float error from pushing it just past ±1, where
-                    // Math.Acos returns NaN.
-                    fTopViewBodyOriginalAngles[i] = 2f * (float)Math.PI - (float)Math.Acos(Math.Round((pTopViewOriginalBodyDrawingPoints[i].X * pPosY.X
-                        + pTopViewOriginalBodyDrawingPoints[i].Y * pPosY.Y) /
-                    (double)(fLengthPosY * fLengthOriginalTopViewBodyPointsToBeltRotationPoint[i]), 5));
-                }
-                else
-                {
-                    // Non-negative X, including X = 0, takes the plain Acos value in the 0 to π
-                    // range.
-                    fTopViewBodyOriginalAngles[i] = (float)(Math.Acos(Math.Round((pTopViewOriginalBodyDrawingPoints[i].X * pPosY.X +
-                        pTopViewOriginalBodyDrawingPoints[i].Y * pPosY.Y) /
-                    (double)(fLengthPosY * fLengthOriginalTopViewBodyPointsToBeltRotationPoint[i]), 5)));
-                }
+                GetTopViewLengthAndAngleFromPixelOffset(pTopViewOriginalBodyDrawingPoints[i].X, pTopViewOriginalBodyDrawingPoints[i].Y,
+                    out fLengthOriginalTopViewBodyPointsToBeltRotationPoint[i], out fTopViewBodyOriginalAngles[i]);
             }
         }
 
@@ -222,6 +199,36 @@
         }
 
         #region Rotation points
+        /// <summary>
+        /// Turns a whole-pixel offset from a reference point into its length and its angle from
+        /// pPosY, in the range 0 to 2π. The offset (0, 0) has no direction and gives 0 for both.
+        /// </summary>
+        private void GetTopViewLengthAndAngleFromPixelOffset(int iX, int iY, out float fLength, out float fAngle)
+        {
+            // Without this branch the cosine below would be 0 / 0 and the angle NaN.
+            if (iX == 0 && iY == 0)
+            {
+                fLength = 0.0f;
+                fAngle = 0.0f;
+                return;
+            }
+
+            // The squares and their sum are computed in int before Math.Sqrt. Example: (-8, -13)
+            // gives sqrt(64 + 169) = sqrt(233) ≈ 15.26.
+            fLength = (float)Math.Sqrt(iX * iX + iY * iY);
+
+            // The cosine is the dot product with pPosY divided by both lengths. Rounding it to
+            // five decimals keeps float error from pushing it just past ±1, where Math.Acos
+            // returns NaN.
+            fAngle = (float)Math.Acos(Math.Round((iX * pPosY.X + iY * pPosY.Y) / (double)(fLengthPosY * fLength), 5));
+
+            // Math.Acos returns only 0 to π, so negative X mirrors the angle to 2π minus it.
+            if (iX < 0)
+            {
+                fAngle = 2f * (float)Math.PI - fAngle;
+            }
+        }
+
         //boom
         public void GetOriginalTopViewBoomRotationPointValues(out Point pOriginalTopViewBoomRotationPoint, out float fLengthTopViewBoomRotationPointToBeltRotationPoint, out float fOriginalAngleTopViewBoomRotationPointToBeltRotationPoint)
         {
@@ -231,18 +238,17 @@
             // whole pixels on its own.
             pOriginalTopViewBoomRotationPoint.X = pTopViewBeltRotationPoint.X - (int)Math.Round(fMeterEqualsPixelsTopView * fBoomOff_ZLength);
             pOriginalTopViewBoomRotationPoint.Y = pTopViewBeltRotationPoint.Y - (int)Math.Round(fMeterEqualsPixelsTopView * fBoomOff_XLength);
-            // With both offsets exactly zero, the joint sits on the belt rotation point and both
-            // outputs are 0. Without this branch, Atan2(0, 0) returns 0 and the angle would come
-            // out as π/2.
-            if (fBoomOff_XLength == 0.0f && fBoomOff_ZLength == 0.0f)
+            // When the offsets are zero, or round to zero pixels, the joint sits on the belt
+            // rotation point and both outputs are 0. Without this branch, Atan2(0, 0) returns 0
+            // and the angle would come out as π/2.
+            if (pOriginalTopViewBoomRotationPoint.X == pTopViewBeltRotationPoint.X && pOriginalTopViewBoomRotationPoint.Y == pTopViewBeltRotationPoint.Y)
             {
                 fLengthTopViewBoomRotationPointToBeltRotationPoint = 0.0f;
                 fOriginalAngleTopViewBoomRotationPointToBeltRotationPoint = 0.0f;
             }
             else
             {
-                // The distance uses the rounded pixel offsets, so offsets smaller than half a
-                // pixel give a length of 0 here even though the branch above was skipped.
+                // The distance uses the rounded pixel offsets, as the branch above does.
                 fLengthTopViewBoomRotationPointToBeltRotationPoint = (float)Math.Sqrt((pOriginalTopViewBoomRotationPoint.X - pTopViewBeltRotationPoint.X) *
                 (pOriginalTopViewBoomRotationPoint.X - pTopViewBeltRotationPoint.X) +
                 (pOriginalTopViewBoomRotationPoint.Y - pTopViewBeltRotationPoint.Y) *
@@ -264,38 +270,10 @@
             // as the boom rotation point.
             pOriginalTopViewArticBoomRotationPoint.X = pTopViewBeltRotationPoint.X - (int)Math.Round(fMeterEqualsPixelsTopView * fBoomOff_ZLength);
             pOriginalTopViewArticBoomRotationPoint.Y = pTopViewBeltRotationPoint.Y - (int)Math.Round(fMeterEqualsPixelsTopView * fBoomOff_XLength);
-            // Same zero-offset guard as the boom: both outputs become 0 and the angle formula is
-            // not reached.
-            if (fBoomOff_XLength == 0.0f && fBoomOff_ZLength == 0.0f)
-            {
-                fLengthTopViewArticBoomRotationPointToBeltRotationPoint = 0.0f;
-                fOriginalAngleTopViewArticBoomRotationPointToBeltRotationPoint = 0.0f;
-            }
-            else
-            {
-                fLengthTopViewArticBoomRotationPointToBeltRotationPoint = (float)Math.Sqrt((pOriginalTopViewArticBoomRotationPoint.X - pTopViewBeltRotationPoint.X) *
-                (pOriginalTopViewArticBoomRotationPoint.X - pTopViewBeltRotationPoint.X) +
-                (pOriginalTopViewArticBoomRotationPoint.Y - pTopViewBeltRotationPoint.Y) *
-                (pOriginalTopViewArticBoomRotationPoint.Y - pTopViewBeltRotationPoint.Y));
-
-
-                // Pixel offsets from the belt rotation point go into the pPosY-based Acos formula
-                // used for the body points. This angle therefore uses the body's 0 to 2π
-                // convention, not the Atan2 form of the boom method.
-                int iX = pOriginalTopViewArticBoomRotationPoint.X - pTopViewBeltRotationPoint.X;
-                int iY = pOriginalTopViewArticBoomRotationPoint.Y - pTopViewBeltRotationPoint.Y;
-
-                // Negative X mirrors the Acos value to 2π minus it, as in the body loop.
-                if (iX < 0)
-                {
-                    fOriginalAngleTopViewArticBoomRotationPointToBeltRotationPoint = 2f * (float)Math.PI - (float)Math.Acos(Math.Round((iX * pPosY.X + iY * pPosY.Y) / (double)(fLengthPosY * fLengthTopViewArticBoomRotationPointToBeltRotationPoint), 5));
-                }
-                else
-                {
-                    fOriginalAngleTopViewArticBoomRotationPointToBeltRotationPoint = (float)(Math.Acos(Math.Round((iX * pPosY.X + iY * pPosY.Y) / (double)(fLengthPosY * fLengthTopViewArticBoomRotationPointToBeltRotationPoint), 5)));
-                }
-
-            }
+            // This angle uses the body's 0 to 2π convention, not the Atan2 form of the boom method.
+            GetTopViewLengthAndAngleFromPixelOffset(pOriginalTopViewArticBoomRotationPoint.X - pTopViewBeltRotationPoint.X,
+                pOriginalTopViewArticBoomRotationPoint.Y - pTopViewBeltRotationPoint.Y,
+                out fLengthTopViewArticBoomRotationPointToBeltRotationPoint, out fOriginalAngleTopViewArticBoomRotationPointToBeltRotationPoint);
         }
 
         public void GetOriginalTopViewArmRotationPointValues(out Point pOriginalTopViewArmRotationPoint, out float fLengthTopViewArmRotationPointToBeltRotationPoint, out float fOriginalAngleTopViewArmRotationPointToBeltRotationPoint)
@@ -306,27 +284,10 @@
             pOriginalTopViewArmRotationPoint.X = pTopViewBeltRotationPoint.X - (int)Math.Round(fMeterEqualsPixelsTopView * (fBoomOff_ZLength + fBoomLength));
             pOriginalTopViewArmRotationPoint.Y = pTopViewBeltRotationPoint.Y - (int)Math.Round(fMeterEqualsPixelsTopView * fBoomOff_XLength);
 
-            // Unlike the boom methods, there is no zero-offset branch here; the distance always
-            // includes the boom length.
-            fLengthTopViewArmRotationPointToBeltRotationPoint = (float)Math.Sqrt((pOriginalTopViewArmRotationPoint.X - pTopViewBeltRotationPoint.X) *
-            (pOriginalTopViewArmRotationPoint.X - pTopViewBeltRotationPoint.X) +
-            (pOriginalTopViewArmRotationPoint.Y - pTopViewBeltRotationPoint.Y) *
-            (pOriginalTopViewArmRotationPoint.Y - pTopViewBeltRotationPoint.Y));
-
-            // These integer offsets feed the same pPosY dot-product formula as the body points.
-            // Example: iX = -45 takes the negative-X branch, so the angle is 2π minus the Acos
-            // value.
-            int iX = pOriginalTopViewArmRotationPoint.X - pTopViewBeltRotationPoint.X;
-            int iY = pOriginalTopViewArmRotationPoint.Y - pTopViewBeltRotationPoint.Y;
-
-            if (iX < 0)
-            {
-                fOriginalAngleTopViewArmRotationPointToBeltRotationPoint = 2f * (float)Math.PI - (float)Math.Acos(Math.Round((iX * pPosY.X + iY * pPosY.Y) / (double)(fLengthPosY * fLengthTopViewArmRotationPointToBeltRotationPoint), 5));
-            }
-            else
-            {
-                fOriginalAngleTopViewArmRotationPointToBeltRotationPoint = (float)(Math.Acos(Math.Round((iX * pPosY.X + iY * pPosY.Y) / (double)(fLengthPosY * fLengthTopViewArmRotationPointToBeltRotationPoint), 5)));
-            }
+            // Example: an X offset of -45 is negative, so the angle is 2π minus the Acos value.
+            GetTopViewLengthAndAngleFromPixelOffset(pOriginalTopViewArmRotationPoint.X - pTopViewBeltRotationPoint.X,
+                pOriginalTopViewArmRotationPoint.Y - pTopViewBeltRotationPoint.Y,
+                out fLengthTopViewArmRotationPointToBeltRotationPoint, out fOriginalAngleTopViewArmRotationPointToBeltRotationPoint);
         }
 
         // default buccket
@@ -338,22 +299,9 @@
             pOriginalTopViewBucketRotationPoint.X = pTopViewBeltRotationPoint.X - (int)Math.Round(fMeterEqualsPixelsTopView * (fBoomOff_ZLength + fBoomLength));
             pOriginalTopViewBucketRotationPoint.Y = pTopViewBeltRotationPoint.Y - (int)Math.Round(fMeterEqualsPixelsTopView * fBoomOff_XLength);
 
-            fLengthTopViewBucketRotationPointToBeltRotationPoint = (float)Math.Sqrt((pOriginalTopViewBucketRotationPoint.X - pTopViewBeltRotationPoint.X) *
-            (pOriginalTopViewBucketRotationPoint.X - pTopViewBeltRotationPoint.X) +
-            (pOriginalTopViewBucketRotationPoint.Y - pTopViewBeltRotationPoint.Y) *
-            (pOriginalTopViewBucketRotationPoint.Y - pTopViewBeltRotationPoint.Y));
-
-            int iX = pOriginalTopViewBucketRotationPoint.X - pTopViewBeltRotationPoint.X;
-            int iY = pOriginalTopViewBucketRotationPoint.Y - pTopViewBeltRotationPoint.Y;
-
-            if (iX < 0)
-            {
-                fOriginalAngleTopViewBucketRotationPointToBeltRotationPoint = 2f * (float)Math.PI - (float)Math.Acos(Math.Round((iX * pPosY.X + iY * pPosY.Y) / (double)(fLengthPosY * fLengthTopViewBucketRotationPointToBeltRotationPoint), 5));
-            }
-            else
-            {
-                fOriginalAngleTopViewBucketRotationPointToBeltRotationPoint = (float)(Math.Acos(Math.Round((iX * pPosY.X + iY * pPosY.Y) / (double)(fLengthPosY * fLengthTopViewBucketRotationPointToBeltRotationPoint), 5)));
-            }
+            GetTopViewLengthAndAngleFromPixelOffset(pOriginalTopViewBucketRotationPoint.X - pTopViewBeltRotationPoint.X,
+                pOriginalTopViewBucketRotationPoint.Y - pTopViewBeltRotationPoint.Y,
+                out fLengthTopViewBucketRotationPointToBeltRotationPoint, out fOriginalAngleTopViewBucketRotationPointToBeltRotationPoint);
         }
         #endregion
 
